The detail menu grid only reflects its items at the moment the source is assigned. If the view model fills or edits an observable collection afterwards, for example by adding entries as they load or by removing and reordering them, the buttons on screen stay as they were. The only way to refresh them is to assign a whole new collection. The grid should follow a collection that reports its changes, so that additions, removals, replacements, moves and clears show up. Swapping the source for another collection must stop updates from the old one.

Today the ItemsSource bindable property has a propertyChanged callback that casts the new value to IEnumerable<BaseElement> and hands it to SetElements. SetElements clears Children and RowDefinitions and walks the sequence once, building a button per element. The grid therefore holds a snapshot of the collection taken when the property was set. Nothing listens to the collection afterwards. If the source is an ObservableCollection<BaseElement>, every Add, Remove or Clear on it is silently ignored. A view model that creates the collection up front and fills it as data arrives ends up with an empty menu.

The cause is simple. The callback only ever sees the reference to the collection, and the collection itself is never asked for change notifications. Xamarin.Forms does not rewire anything on its own here. BindableProperty only fires when the reference changes, and an ObservableCollection mutated in place keeps the same reference.

The fix is to treat INotifyCollectionChanged sources specially. When ItemsSource changes, I unsubscribe from the old value's CollectionChanged if it has one, subscribe to the new value's, and then build the buttons as before. The callback already receives oldValue, so the unsubscribe needs no extra bookkeeping field. Without it, a grid whose source was replaced would keep rebuilding itself from the new ItemsSource, or appending the old collection's new items, every time the old collection changed. That would be wasteful and could show the wrong buttons, and it would keep the old collection pointing at the grid. I put this logic in a private instance method so the static lambda stays a one-line dispatch, as it is now.

For the change handler itself there are two options. Rebuilding from scratch on every notification is always correct and reuses SetElements unchanged. Reflecting each action precisely (removing one button, shifting every later one a cell, removing a trailing row) means recomputing Grid.Column and Grid.Row for every following child. Because buttons are placed by index, any non-trailing change moves all the buttons after it anyway, so precise handling buys little over a rebuild.

The one case worth special handling is the common one: items appended at the end while data loads. Rebuilding there would throw away and recreate every existing button, including their CachedImage instances, once per added item. For an Add whose NewStartingIndex equals the current number of buttons, I only create the new buttons and place them after the existing ones. Every other action (Remove, Replace, Move, Reset, or an Add in the middle or with an unknown index of -1) falls back to a full rebuild from ItemsSource.

To share code between the rebuild and the append path, I split SetElements. Button construction moves into a method that takes one BaseElement and returns the CustomViewButton, with the icon, title, colours, command and the width handler wired exactly as today. Placement moves into a method that takes a view and its index n, adds an Auto row whenever n is a multiple of Columns, and adds the view at column n % Columns, row n / Columns. SetElements keeps its contract: it clears, returns on null, then loops calling both helpers. The append path calls the same two helpers, so the layout rule lives in one place.

Moving the construction into its own method means re-indenting those lines one level and renaming the loop variable i to a real parameter name. I keep every property value and comment as it is. The comment about the 3-to-2 row weights and the note that every element needs a non-null Aspect stay true. The placement comments move onto the new placement method, and they still describe the same rule with the same examples.

The append check relies on Children.Count being the number of buttons. That holds because this grid adds nothing but buttons to its own Children. Its tap gesture recognizer lives in GestureRecognizers, not Children. It also relies on the grid being in sync with the collection before the event. That holds because every path either rebuilds from the full source or appends exactly what was announced.

If ItemsSource is observable but not an IEnumerable<BaseElement>, for example an ObservableCollection<object>, the grid is empty today and must stay empty. The handler casts ItemsSource the same way the callback does and returns when the cast yields null. Subscribing to such a collection is therefore cheap and changes nothing visible.

Null elements in the collection throw a NullReferenceException today when i.Icon is read. The append path casts each new item to BaseElement and goes through the same construction, so it fails the same way. I do not add a null filter, since that would be a separate behaviour change. A Reset from Clear() rebuilds from an empty sequence, which leaves no rows and no buttons, just as assigning an empty collection does today.

Threading is unchanged in principle. The handler touches Children, so the collection has to be mutated on the UI thread, as with any collection bound to a Forms view. I do not marshal with Device.BeginInvokeOnMainThread. Deferring the work could let a later property change run before a pending append and leave the grid out of step. There is one probable lifetime consequence: the source collection now holds a reference to the grid while it is the ItemsSource. That is the usual trade-off of collection-bound controls, and replacing or clearing ItemsSource releases it. A weak event pattern would need a helper type for little gain here.

Take an ObservableCollection<BaseElement> with three elements. Setting it as ItemsSource gives two rows: buttons at (0,0), (1,0) and (0,1). Calling Add with a fourth element today changes nothing on screen. With the new lines, the event carries NewStartingIndex 3 and Children.Count is 3, so the button is placed at n = 3. That means column 1, row 1, and no new row, because 3 % 2 is not 0. A fifth Add gives n = 4, so a third Auto row is added and the button lands at column 0, row 2. If I then call RemoveAt(0), the action is Remove, so the grid is rebuilt from the four remaining elements into two rows, with each button moved one cell back. Calling Insert(1, x) on the three-element collection gives NewStartingIndex 1, which does not match 3, so it also rebuilds.

A test should pin down several things. After assigning an observable collection and appending to it, Children.Count, RowDefinitions.Count and Grid.GetColumn/GetRow of each button must match the index rule. After a removal, the first remaining element's button must be at (0,0). After Clear(), both Children and RowDefinitions must be empty. After assigning a second collection, changing the first must leave the grid untouched. A plain List<BaseElement> source should still behave exactly as before.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using AppTurismo.Model;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Only an IEnumerable&lt;BaseElement&gt; shows buttons; any other collection becomes null
-        /// in the cast and empties the grid.
+        /// in the cast and empties the grid. A source that implements INotifyCollectionChanged is
+        /// observed, so later additions, removals, replacements, moves and clears are shown too.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             "ItemsSource", typeof(IEnumerable), typeof(DetailMenuButtonsGrid), null, BindingMode.Default,
@@ -23,7 +25,7 @@
             {
                 var me = bindable as DetailMenuButtonsGrid;
                 if (me != null)
-                    me.SetElements(newValue as IEnumerable<BaseElement>);
+                    me.OnItemsSourceChanged(oldValue as IEnumerable, newValue as IEnumerable);
             });
         public IEnumerable ItemsSource
         {
@@ -87,64 +89,115 @@
 
         #endregion
 
+        private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            // The previous collection must no longer update this grid.
+            var oldObservable = oldValue as INotifyCollectionChanged;
+            if (oldObservable != null)
+                oldObservable.CollectionChanged -= ItemsSource_CollectionChanged;
+
+            var newObservable = newValue as INotifyCollectionChanged;
+            if (newObservable != null)
+                newObservable.CollectionChanged += ItemsSource_CollectionChanged;
+
+            SetElements(newValue as IEnumerable<BaseElement>);
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Same cast as when the source is assigned: anything else keeps the grid empty.
+            var items = ItemsSource as IEnumerable<BaseElement>;
+            if (items == null)
+                return;
+
+            // Items appended at the end only need new buttons after the existing ones. Any other
+            // change can shift the position of later buttons, so the grid is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex == Children.Count)
+            {
+                int n = Children.Count;
+                foreach (BaseElement element in e.NewItems)
+                {
+                    AddButton(CreateButton(element), n);
+                    n++;
+                }
+            }
+            else
+                SetElements(items);
+        }
+
         private void SetElements(IEnumerable<BaseElement> items)
         {
-            // Always rebuilt from scratch; a null source leaves no rows and no buttons.
+            // Rebuilt from scratch whenever the source is replaced and whenever it changes other
+            // than by appending; a null source leaves no rows and no buttons.
             Children.Clear();
             RowDefinitions.Clear();
             if (items == null)
                 return;
 
-            // A new row is added every Columns items. For example, 5 items give 3 rows, with a
-            // single button in the last.
             int n = 0;
             foreach (var i in items)
             {
-                // Genero nueva fila
-                if (n % Columns == 0)
-                    RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-
-                var image = new CachedImage
-                {
-                    Source = i.Icon,
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                };
-
-                var label = new Label
-                {
-                    Text = i.Title,
-                    TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-
-                // One 140-unit column and rows weighted 3 to 2, so the icon gets 60% of the height
-                // and the title 40%. Every element needs a non-null Aspect for its background.
-                var button = new CustomViewButton
-                {
-                    Columns = "140",
-                    Rows = "3*, 2*",
-                    Margin = new Thickness(10),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    BackgroundColor = i.Aspect.BackgroundColor,
-                    Command = new Command((par) => ItemSelectedCommand?.Execute(par as ElementId)),
-                    CommandParameter = i.Id
-                };
-                button.Children.Add(image, 0, 0);
-                button.Children.Add(label, 0, 1);
-                button.PropertyChanged += Button_PropertyChanged;
-
-                // Filled left to right, then top to bottom. For example, n = 3 goes to column 1,
-                // row 1.
-                Children.Add(button, n % Columns, n / Columns);
-
+                AddButton(CreateButton(i), n);
                 n++;
             }
+        }
+
+        /// <summary>
+        /// Builds the button for one element: its icon above its title, on its background colour.
+        /// </summary>
+        private CustomViewButton CreateButton(BaseElement element)
+        {
+            var image = new CachedImage
+            {
+                Source = element.Icon,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            var label = new Label
+            {
+                Text = element.Title,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+
+            // One 140-unit column and rows weighted 3 to 2, so the icon gets 60% of the height
+            // and the title 40%. Every element needs a non-null Aspect for its background.
+            var button = new CustomViewButton
+            {
+                Columns = "140",
+                Rows = "3*, 2*",
+                Margin = new Thickness(10),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = element.Aspect.BackgroundColor,
+                Command = new Command((par) => ItemSelectedCommand?.Execute(par as ElementId)),
+                CommandParameter = element.Id
+            };
+            button.Children.Add(image, 0, 0);
+            button.Children.Add(label, 0, 1);
+            button.PropertyChanged += Button_PropertyChanged;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Places the button at position n. A new row is added every Columns buttons, and they are
+        /// filled left to right, then top to bottom. For example, n = 3 goes to column 1, row 1,
+        /// and 5 buttons give 3 rows, with a single button in the last.
+        /// </summary>
+        private void AddButton(View button, int n)
+        {
+            // Genero nueva fila
+            if (n % Columns == 0)
+                RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            Children.Add(button, n % Columns, n / Columns);
         }
 
         /// <summary>
